The navigator leaves almost no trace of what it does. Successful pushes and pops, including the pop to root, write nothing to the log. The only entry, the warning for an ignored push, does not say whether the navigation or the modal stack was meant, nor that the caller's state action or view model instance went unused. Please make each push and pop traceable at debug level, with the resulting stack, and reword the warning so it names the stack and what was dropped. Navigation behaviour and return values must stay as they are.

The push and pop methods are silent when they work. PushAsync resolves a page, awaits the proxy, calls Start and returns the view model without a word to the logger; PopAsync and PopModalAsync await the proxy and hand back the BindingContext in the same silence. PopToRootAsync can clean up several pages in one call and records none of them. When a screen shows up in the wrong place, the log offers no sequence of steps to read back.

The one entry that exists is the warning in DidntPushRequestedViewModel, and it falls short twice. The method receives a modal flag and uses it to choose the view model it returns, yet the message never mentions it. The message is also an interpolated string, so the type is baked into the text and each view model type yields a different template, which makes the entries awkward to group or filter.

The larger gap in that warning is what it omits about the caller's input. When a push is skipped, the setStateAction overloads never run the action, and the overloads taking an instance return the one already on top. A caller who passes a fresh instance carrying new data gets an older object back, and the only hint is that a view model of this type was already there. That is the consequence somebody debugging stale data needs to read, so I want the warning to state it.

For the successful steps I choose one private method, LogStackChange, called from the four pushes and three pops. It takes the verb, the view model and the modal flag, and writes one debug entry with the runtime type and the contents of the affected stack from bottom to top. I prefer contents to a bare depth: a depth of 3 says something is there, while three names say what. Debug is the right level because these are ordinary events; the skipped push stays a warning.

Where the call sits matters. I place it straight after the proxy's await and before Start or the Cleanup call that PopModalAsync makes. Start is view model code and may itself navigate; if the entry came afterwards, a nested push could be logged ahead of the push that caused it. It also means that if Start or that Cleanup throws, the log already shows that the page was placed or removed. A proxy call that throws produces no entry, which is correct, since the step did not complete and the exception still reaches the caller.

Building the description means reading the stack again and joining names, so LogStackChange returns early unless the logger has Debug enabled. That keeps the extra stack read out of normal runs, and it leaves a loosely mocked logger, whose IsEnabled probably answers false, from triggering reads a test does not expect. The entry lists only the stack the step touched, so a modal push does not go and read the navigation stack for the sake of a log line.

PopToRootAsync needs a little more. The snapshot taken before the pop supplies the view model the user was on, through LastOrDefault, so an empty stack gives null and does not throw. That alone would leave the middle pages unnamed, so the loop also writes an entry for each page just before its Cleanup. Take a stack of HomeViewModel, ListViewModel, DetailsViewModel. Today the pop logs nothing. With the new lines, the first entry says the navigator popped to root from DetailsViewModel and that the navigation stack now holds HomeViewModel; two further entries then name DetailsViewModel and ListViewModel, in the order they are cleaned up.

For the skipped push, take PushModalAsync called with a new LoginViewModel instance while another LoginViewModel is on top of the modal stack. The present message says the request was ignored because a ViewModel of this type was already on top, and stops there. The new message says it was on top of the modal stack and adds that the supplied instance was not used. If the caller pushes with a state action onto the navigation stack instead, the message names the navigation stack and says the supplied state action was not run.

There are quieter variants of the same case. The instance passed in may be the very one on top, and then nothing is lost, so I compare references before claiming the instance went unused. A caller may also supply no state action at all. Both end in the neutral wording that nothing supplied by the caller was dropped. I keep this in one warning and not a second entry, because a skipped push is one event and anyone counting warnings should still count one.

To make the comparison I read the top view model into a local before logging, where today the cast sits in the return statement. The selection by modal and the cast are the same, so the returned object is the same, and the comment explaining why the cast holds moves along with it. The two extra parameters are optional and the method is private, so only the four push methods are affected. The navigator is registered as a singleton for INavigator, and neither that registration nor the public signatures need to change.

Some details of the output deserve care. A popped page may have no BindingContext, so the type is read with a null-conditional and the logging library prints its usual null marker. An empty stack is described as no ViewModels, because an empty string after the colon would look like a fault. The moved type is written with its full name and the stack with short names, which keeps a deep stack readable. Anything that matches the old warning text exactly will notice the new ending, though the opening words up to "already on top" are kept.

Tests should use a recording logger. They should pin that a push writes its debug entry before Start is called, that a disabled Debug level writes no stack description, that a pop to root from three pages names the two removed ones, and that an empty stack does not fail because of the logging. For the warning, they should cover both stacks, a supplied action, a different instance and the same instance, and check in each case that exactly one warning appears and that the existing view model is returned.

@@ -53,12 +53,14 @@
             // Cleanup runs on the popped page before its view model is handed back to the caller:
             // CustomNavigationPage's Popped handler runs it, so it is not called here a second time.
             var page = await _navigation.PopAsync(animated);
+            LogStackChange("popped", page.BindingContext);
             return page.BindingContext;
         }
 
         /// <inheritdoc />
         public async Task<IViewModel> PopModalAsync(bool animated = true) {
             var page = await _navigation.PopModalAsync(animated);
+            LogStackChange("popped", page.BindingContext, true);
             // Unlike PopAsync, this method runs cleanup itself, before it returns the view model.
             page.Cleanup();
             return page.BindingContext;
@@ -76,11 +78,14 @@
             // proxy returns a new list, so the pop does not change this one.
             var startingStack = _navigation.NavigationStack;
             await _navigation.PopToRootAsync(animated);
+            LogStackChange("popped to root from", startingStack.LastOrDefault()?.BindingContext);
             // Cleans up the removed pages from the top down and skips the root, which stays. For a
             // stack of A, B, C it cleans C, then B, and leaves A. An empty stack skips the loop,
             // so First is never called on it.
             foreach (var page in startingStack.Reverse()) {
                 if (page != startingStack.First()) {
+                    _logger.LogDebug("Navigator cleaning up ViewModel {ViewModelType} after the pop to root.",
+                        page.BindingContext?.GetType());
                     page.Cleanup();
                 }
             }
@@ -92,13 +97,16 @@
             if (!this.IsNavigationTopOfType<TViewModel>()) {
                 var page = _viewFactory.Resolve<TViewModel>(out var viewModel, setStateAction);
                 await _navigation.PushAsync(page, animated);
+                // Logged before Start, which may navigate further, so that entries keep the order in
+                // which the pages were placed.
+                LogStackChange("pushed", viewModel);
                 // Start runs after the push completes, so the page is already on the stack when it
                 // runs.
                 viewModel.Start();
                 return viewModel;
             }
 
-            return this.DidntPushRequestedViewModel<TViewModel>();
+            return this.DidntPushRequestedViewModel<TViewModel>(stateActionSkipped: setStateAction != null);
         }
 
         /// <inheritdoc />
@@ -106,11 +114,12 @@
             if (!this.IsNavigationTopOfType<TViewModel>()) {
                 var page = _viewFactory.Resolve(viewModel);
                 await _navigation.PushAsync(page, animated);
-                viewModel.Start();
-                return viewModel;
-            }
-
-            return this.DidntPushRequestedViewModel<TViewModel>();
+                LogStackChange("pushed", viewModel);
+                viewModel.Start();
+                return viewModel;
+            }
+
+            return this.DidntPushRequestedViewModel<TViewModel>(requested: viewModel);
         }
 
         /// <inheritdoc />
@@ -118,10 +127,11 @@
             if (!this.IsModalTopOfType<TViewModel>()) {
                 var page = _viewFactory.Resolve<TViewModel>(out var viewModel, setStateAction);
                 await _navigation.PushModalAsync(page, animated);
-                viewModel.Start();
-                return viewModel;
-            }
-            return this.DidntPushRequestedViewModel<TViewModel>(true);
+                LogStackChange("pushed", viewModel, true);
+                viewModel.Start();
+                return viewModel;
+            }
+            return this.DidntPushRequestedViewModel<TViewModel>(true, stateActionSkipped: setStateAction != null);
         }
 
         /// <inheritdoc />
@@ -129,10 +139,11 @@
             if (!this.IsModalTopOfType<TViewModel>()) {
                 var page = _viewFactory.Resolve(viewModel);
                 await _navigation.PushModalAsync(page, animated);
-                viewModel.Start();
-                return viewModel;
-            }
-            return this.DidntPushRequestedViewModel<TViewModel>(true);
+                LogStackChange("pushed", viewModel, true);
+                viewModel.Start();
+                return viewModel;
+            }
+            return this.DidntPushRequestedViewModel<TViewModel>(true, viewModel);
         }
 
         /// <inheritdoc />
@@ -156,16 +167,49 @@
         }
 
         /// <summary>
-        /// Warn that the navigation has stopped because it was requested to add an identical viewmodel to the navigation stack
+        /// Warn that the navigation has stopped because it was requested to add an identical viewmodel to the top of a stack
         /// </summary>
-        /// <param name="modal"></param>
+        /// <param name="modal">True when the modal stack was the target, false for the navigation stack</param>
+        /// <param name="requested">The instance the caller asked to push, if it supplied one</param>
+        /// <param name="stateActionSkipped">True when the caller supplied a state action, which a skipped push never runs</param>
         /// <typeparam name="TViewModel"></typeparam>
-        /// <returns></returns>
-        private TViewModel DidntPushRequestedViewModel<TViewModel>(bool modal = false) where TViewModel: class, IViewModel {
-            _logger.LogWarning($"Navigator ignored request to push ViewModel {typeof(TViewModel)} as a ViewModel of this type was already on top.");
+        /// <returns>The view model that is already on top</returns>
+        private TViewModel DidntPushRequestedViewModel<TViewModel>(bool modal = false, TViewModel requested = null, bool stateActionSkipped = false) where TViewModel: class, IViewModel {
             // The cast holds because the caller has just checked that the top's runtime type is
             // exactly TViewModel. The existing view model is returned instead of a new one.
-            return (TViewModel) (modal ? ModalStack.Last() : NavigationStack.Last());
+            var top = (TViewModel) (modal ? ModalStack.Last() : NavigationStack.Last());
+            string outcome;
+            if (stateActionSkipped) {
+                outcome = "The supplied state action was not run";
+            } else if (requested != null && requested != top) {
+                outcome = "The supplied instance was not used";
+            } else {
+                outcome = "Nothing supplied by the caller was dropped";
+            }
+            _logger.LogWarning("Navigator ignored request to push ViewModel {ViewModelType} as a ViewModel of this type was already on top of the {Stack} stack. {Outcome}.",
+                typeof(TViewModel), modal ? "modal" : "navigation", outcome);
+            return top;
+        }
+
+        /// <summary>
+        /// Write a debug entry for a completed push or pop, with the contents of the affected stack after it
+        /// </summary>
+        /// <param name="operation">What was done, worded to fit before the view model's type</param>
+        /// <param name="viewModel">The view model that was moved, or null if its page had none</param>
+        /// <param name="modal">True when the modal stack was affected, false for the navigation stack</param>
+        private void LogStackChange(string operation, IViewModel viewModel, bool modal = false) {
+            // Describing the stack walks all of its pages, so it is only done when debug entries
+            // are wanted.
+            if (!_logger.IsEnabled(LogLevel.Debug)) {
+                return;
+            }
+            // Listed from the bottom of the stack to the top.
+            var stack = GetViewModelStack(modal);
+            var contents = stack.Count > 0
+                ? string.Join(" > ", stack.Select(item => item.GetType().Name))
+                : "no ViewModels";
+            _logger.LogDebug("Navigator {Operation} ViewModel {ViewModelType}. The {Stack} stack now holds: {StackContents}.",
+                operation, viewModel?.GetType(), modal ? "modal" : "navigation", contents);
         }
 
         private List<IViewModel> GetViewModelStack(bool modal = false) {
